The movie frame scaler accepts a negative, NaN or infinite scale without naming it as the problem, and its error for a bad frame size omits the offending value. Such calls should fail at once with an ArgumentOutOfRangeException giving the argument, its value and the rule it broke.

The present guard treats width and height together and throws an ArgumentOutOfRangeException that carries only the parameter name. The message is therefore the framework's generic out-of-range text, with neither the number received nor the rule it broke. The scale is not checked there at all, although the header comment says that it multiplies the fitted size. A meaningless scale therefore goes on into the size arithmetic. A negative one probably fails later, when the drawing rectangle is built, with an error about the rectangle. NaN probably raises nothing and leaves a black frame, which is harder to trace.

I want the scale checked next to the frame size, before any factor is computed, so that the exception names the argument the caller actually passed. Clamping or replacing a bad scale would hide the caller's mistake in the finished movie, so I prefer to throw. I also split the size check in two, because the constructor that takes the actual value then gets the right number, and each message can state its own rule. The header comment should mention the refusals, since it is where the scale is explained.

With width 0 and height 480, the present code names "width" but does not report the 0. The new code still names "width", and adds the value 0 and the text that the width must be at least one pixel. With a valid size and a scale of double.NaN or -1.0, the present guards let the call through, while the new check throws for "scale" with that value.

Width is still tested first, so a call with both dimensions bad names the same argument as today. A scale of 0 stays accepted, because an image shrunk to nothing is a reasonable end point for a zoom. FfmpegMovMovieWriter passes 1.0, which meets the new check. Tests should pin ParamName and ActualValue for each bad width, height and scale, including both infinities, and confirm that scales of 0 and 1.0 are not refused.

@@ -3,6 +3,8 @@
  * of the frame black), fitted to fill the frame and cropped (FitAndCrop), stretched to the frame
  * (FitAndStretch) or at its own size, cropped (Crop); centred in each case. The scale multiplies the
  * fitted size (1.0 keeps it); highQuality picks the high-quality bitmap scaling over the linear one.
+ * A frame size below one pixel and a scale that is negative, NaN or infinite are refused with an
+ * ArgumentOutOfRangeException that carries the refused value.
  */
 namespace Zenlelio.Micro.Processing
 {
@@ -23,9 +25,18 @@
             {
                 throw new ArgumentNullException("source");
             }
-            if (width <= 0 || height <= 0)
+            if (width <= 0)
             {
-                throw new ArgumentOutOfRangeException(width <= 0 ? "width" : "height");
+                throw new ArgumentOutOfRangeException("width", width, "The frame width must be at least one pixel.");
+            }
+            if (height <= 0)
+            {
+                throw new ArgumentOutOfRangeException("height", height, "The frame height must be at least one pixel.");
+            }
+            // NaN fails every comparison, so it needs a test of its own.
+            if (double.IsNaN(scale) || double.IsInfinity(scale) || scale < 0)
+            {
+                throw new ArgumentOutOfRangeException("scale", scale, "The scale must be a finite number that is not negative.");
             }
 
             double factorX = (double)width / source.PixelWidth;
